The lever that tests can put in a level always comes with exactly one door, 5 to its right. A test for a lever that opens two doors, or a door to its left or further off, has to build that door by hand and rewire the switch. Let a test say where the lever's doors stand, and how many there are. Levers placed by position alone must stay as they are.

Today `Lever(float x)` builds the lever object, its handle and popup, then a single door at `x + 5`, and fills `oToActivate` with exactly two entries: the handle and that door. Neither the distance nor the number of doors can be chosen. A test that wants another layout has to replace `oToActivate` itself. To do that it must fetch the handle back from the object, because `handle` is a local here, and repeat the door's child and its four clip names. If it leaves the handle out of the new array, the switch no longer drives it, and the failure would probably look like a fault in the game rather than in the setup.

What varies between such levels is where the doors stand, so I take the door positions as a `params float[]` on an overload. The one-argument form stays and passes `x + 5`, so the default has one home. I considered accepting ready-made `MonoBehaviour` targets instead. That is more general, but each caller would have to build its doors before the call, so `DoorSingle` would be added ahead of `Switch`. Today the switch component is added first. Start order may matter, since the comment on the lever says the switch's start turns the handle. With positions, the doors are still created inside the method, after the switch.

With the present lines, `Lever(1)` gives a door at 6 and an array of handle and door. With the new ones it forwards to `Lever(1, 6)` and gives the same door and the same two entries in the same order. The level rule tests call it with a single number and use the returned switch, and that call still binds to the one-argument method, because C# prefers it to an expanded `params` form. `Lever(1, 4, 9)` matches no method today. Afterwards it gives a handle followed by doors at 4 and 9. A position below the lever's own x puts the door on its left.

One small shift remains: the door's game object and its clips are now made just after the `Switch` component instead of just before it. The scripts keep their sequence, with `DoorSingle` still following `Switch`. A lever with no door needs an explicit empty array, since the bare call means the usual door, so the comment has to say that. Positions are absolute, like `x` itself, and the comment on the overload should make that plain too.

All the doors share the name `Door`, so a lookup by name cannot tell them apart. The fixed order in `oToActivate`, handle first and then doors as given, is how a test reaches a particular one, and I document it. A test should pin that a two-door lever yields three entries with the doors at the requested positions, that throwing the switch moves both, and that the plain call still puts its door 5 to the right.

@@ -134,6 +134,16 @@
 	/// </summary>
 	public static Switch Lever(float x)
 	{
+		return Lever(x, x + 5);
+	}
+
+	/// <summary>
+	/// The same lever with a door at each of the positions given (in the level, not from the lever),
+	/// or with its handle alone for an empty array. The switch's oToActivate holds the handle, then
+	/// the doors in the order given.
+	/// </summary>
+	public static Switch Lever(float x, params float[] doors)
+	{
 		GameObject go = Go("Lever", null, x, 0, 0);
 		Clips(go, 1f, "FullBack2Front", "FullFront2Back", "TorsolBack2Front", "TorsolFront2Back", "IdleBack", "IdleFront");
 		Lever handle = go.AddComponent<Lever>();
@@ -142,11 +152,20 @@
 		GameObject help = Go("btnHelp", Go("Bulle", popup, 0, 0, 0), 0, 0, 0);
 		help.AddComponent<BoxCollider>();
 		popup.AddComponent<LeverPopup>().mRef = help.transform;
-		GameObject door = Go("Door", null, x + 5, 0, 0);
+		// The switch is added ahead of its doors.
+		Switch lever = go.AddComponent<Switch>();
+		List<MonoBehaviour> driven = new List<MonoBehaviour> { handle };
+		foreach (float doorX in doors) driven.Add(Door(doorX));
+		lever.oToActivate = driven.ToArray();
+		return lever;
+	}
+
+	// A door for a lever to drive: its clips are on its child "DoorSingle".
+	static DoorSingle Door(float x)
+	{
+		GameObject door = Go("Door", null, x, 0, 0);
 		Clips(Go("DoorSingle", door, 0, 0, 0), 1f, "Idle_Close", "Idle_Open", "Open", "Closing");
-		Switch lever = go.AddComponent<Switch>();
-		lever.oToActivate = new MonoBehaviour[] { handle, door.AddComponent<DoorSingle>() };
-		return lever;
+		return door.AddComponent<DoorSingle>();
 	}
 
 	static void Build(SpawnPoint.IntroType intro, HudManager.HELP_TYPE help, Action mechanics)
